Setting the divider of a TimeSpanComplexType through its field handler works only when the value is exactly a java.lang.Integer. A divider that arrives as the text "4", or as a Long, Short or Byte holding 4, is refused with an IllegalStateException, although it plainly names a valid divider. Please let those forms be set as well, ignoring whitespace around text. A whole number too large for an int, or text that is not an integer, must still fail as an IllegalStateException and never be cut down silently. Integer and null must behave as today, and reading must still give an Integer.

The write side of this handler is narrower than it needs to be. For a non-null value, setValue casts straight to Integer and hands intValue to setDivider, so the only thing that decides success is the runtime box type and not whether the value is a usable divider. A Long holding 4 and a string holding "4" both carry the same number as Integer(4), yet both die on the cast. The header comment says that any exception raised while setting becomes an IllegalStateException with the original's text, so the caller ends up with a message about a cast and not about a divider.

The handler is installed by the descriptor, which calls setHandler with a new instance built from itself. In the ordinary unmarshalling path Castor probably converts the attribute text to an Integer before it gets here, which would explain why the narrow cast has been enough. Code that drives the handler directly, with raw text or with a number from a source that boxes integers as Long, has no such help and must know the exact box type. The handler is the one place that knows the target is an int, so the conversion belongs here.

I want the conversion in a small private helper that setValue calls where it now casts. Putting the branches inline would bury the simple null-or-set decision. Keeping the helper call inside the same try also matters: a failed conversion then goes through the error path that already exists for setting, and callers go on handling one exception type. Nothing about the constructor or the public signatures has to move, so the descriptor's call compiles as it is.

The tempting shortcut is to cast to Number and call intValue. That is wrong in two ways. A Long of 4294967300 would quietly become 4, because intValue keeps only the low 32 bits, and a Double of 2.5 would quietly become 2. I therefore accept only the integral boxes Long, Short and Byte, read them as a long, and compare against the int bounds before narrowing. Anything outside raises an IllegalArgumentException that names the number. Double, BigInteger and every other type still fall through to the Integer cast and fail as they do today.

For text I trim and then use Integer.parseInt, which already rejects non-numeric input and values beyond the int range with a NumberFormatException. Blank text is the one case that needs a decision. It could be read as "no divider", but null already has that meaning in both directions, and treating an empty string as a deletion would hide a malformed value. So blank text fails in parseInt like any other text that is not a number.

Some concrete values: Long(4) at present fails on the cast and comes out as an IllegalStateException; with the helper it passes the range check and setDivider receives 4. The text " 4 " fails the same way now and afterwards is trimmed and parsed to 4. Long(4294967300) fails both before and after, but the text it fails with changes from a cast complaint to "divider out of int range: 4294967300". Integer(4) reaches setDivider as 4 in both cases, since it matches neither new branch.

Failure must also leave the object alone. The conversion is evaluated as the argument of setDivider, so when it throws, setDivider is never entered and the divider that was there before stays. Reading needs no change: getValue wraps the int from getDivider in a new Integer, so a divider set from text comes back as an Integer. The header comment speaks only of the Integer form and should now say which forms are accepted on the way in, and setValue deserves a summary of its own.

A test should set " 4 ", Long(4), Short(4) and Byte(4) and each time read back Integer(4). It should check that 2147483647 as a Long is accepted and 2147483648 is refused with an IllegalStateException, with the earlier divider still in place. It should also pin that "abc", blank text and a Double are refused, and that null still clears the divider.

@@ -1,6 +1,7 @@
 /*
- * Lets Castor's XML binding read and write the optional divider of a TimeSpanComplexType, boxed as
- * a java.lang.Integer. getValue reports an unset divider as null, and setValue turns null back
+ * Lets Castor's XML binding read and write the optional divider of a TimeSpanComplexType. It is
+ * read as a java.lang.Integer; it can be written as an Integer, Long, Short or Byte, or as decimal
+ * text, as long as it fits an int. getValue reports an unset divider as null, and setValue turns null back
  * into deleteDivider, so an absent divider is carried as null in both directions. Any exception
  * raised while setting is rethrown as an IllegalStateException that carries the original's text.
  */
@@ -36,6 +37,11 @@
             return new Integer(timeSpanComplexType.getDivider());
         }
 
+        /// <summary>
+        /// Sets the divider, or deletes it when the value is null. Integer(4), Long(4) and the text
+        /// " 4 " all set a divider of 4. A value that cannot be converted leaves the present divider
+        /// as it is.
+        /// </summary>
         public override void setValue(object @object, object value)
         {
             try
@@ -48,7 +54,7 @@
                 }
                 else
                 {
-                    timeSpanComplexType.setDivider(((Integer)value).intValue());
+                    timeSpanComplexType.setDivider(toDivider(value));
                     return;
                 }
             }
@@ -65,6 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// Converts a non-null value to the int that setDivider takes. Text is trimmed and parsed, so
+        /// blank text is an error and does not mean "no divider". Wider numbers are range-checked
+        /// rather than truncated. Any type not handled here fails on the Integer cast.
+        /// </summary>
+        private static int toDivider(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return Integer.parseInt(text.Trim());
+            if (value is Long || value is Short || value is Byte)
+            {
+                long number = ((Number)value).longValue();
+                if (number < int.MinValue || number > int.MaxValue)
+                    throw new IllegalArgumentException("divider out of int range: " + number);
+                return (int)number;
+            }
+            return ((Integer)value).intValue();
+        }
+
         public override object newInstance(object parent)
         {
             return null;
